The enums of the SQL model name joins, set operations, logical and arithmetic operators and window frame bounds, but nothing beside them says how each is written in SQL. Member names are no substitute: LEFT_SEMI, UNION_ALL, PLUS and UNBOUNDED_PRECEDING are not valid SQL. Code that writes a query has to keep its own spelling table, and such tables drift apart. Please make the common SQL spelling of these five kinds available from the model itself. Members with no spelling, such as a join type of NONE, must fail clearly, not yield empty text. Existing members and their numeric values must stay unchanged.

The enums here describe the parts of a query, yet they stop at naming them. A value such as UnionType.UNION_ALL tells a program which set operation is meant, but nothing next to it tells the program what to write into the statement. Anything that turns the model back into text has to supply that knowledge itself, and that is the gap I want to close.

The tempting shortcut is ToString, because many names look like SQL already. It works for UnionType.EXCEPT, which gives EXCEPT, and fails for UnionType.UNION_ALL, which gives UNION_ALL with an underscore that no SQL parser reads as the set operation. A shortcut that is right for some members and wrong for their neighbours is worse than one that never works, since a quick try may well hit the good half.

Replacing underscores with spaces does not rescue it either. It repairs UNION_ALL and UNBOUNDED_PRECEDING, but LEFT_SEMI becomes LEFT SEMI without the word JOIN, COMMA stays a word when a punctuation mark is wanted, and PLUS never turns into a plus sign. The relation between name and spelling is a table, not a rule, so I write it down as a table.

I cover five enums: JoinType, SqlLogicalOperator, SqlOperationType, UnionType and WinFrameOptionType. Each of them stands for something that appears literally in a statement and has at least one member whose name cannot be written out as it is. For SqlLogicalOperator the case is milder, because And is acceptable SQL in any letter case, but Unknown is not an operator at all and must never reach a query.

The form I choose is an extension method, ToSqlText, overloaded per enum. C# enums cannot carry methods, so the alternatives are a helper with differently named functions, or attributes on the members read through reflection. Attributes would put the text very close to each member, but they bring a lookup at run time and a new attribute type, which is a lot of machinery for a few short switches.

Where the methods live matters as much as their form. One class at the bottom would be simpler to declare, but whoever adds a join type would then have to remember a table far away. I make SqlEnumText a static partial class and put one part directly after each enum it covers. The members and their spellings then sit together, and the comment at the top says so.

That comment also warns that the underlying numbers follow from position and that inserting or reordering members shifts them. I respect that by leaving every enum body alone: no member is added, moved or given a value. Existing code elsewhere uses OperationRank as the key of a map of unsupported operations and passes NormalizationOptions.CriteriaInJoin when it registers a normalizer. Neither enum gets a method, and both uses keep compiling and meaning what they mean now.

Members without a spelling need a decision. JoinType.NONE could return an empty string, but that is dangerous in this grammar: two table names with only a space between them, as in orders customers, is valid SQL in which the second name is an alias of the first. A missing join would silently become a different query. So NONE falls to the default branch and raises ArgumentOutOfRangeException with the offending value attached.

The same reasoning holds for SqlLogicalOperator.Unknown, which is also the value a field has when nobody has set it. Returning an empty string there would glue two conditions together, and guessing AND would quietly change what the query selects. An exception points at the place where the operator was never filled in. The default branches also catch numbers cast to an enum that match no member, which C# permits.

Spelling is not uniform across databases, and I do not want the methods to promise more than they can hold. String concatenation is written as two vertical bars here, while SQL Server has traditionally used a plus sign, and Oracle offers a MOD function where others take the percent sign. LEFT SEMI JOIN and LEFT ANTI JOIN are the forms used by Hive and Spark. The comments therefore speak of the common spelling and leave dialect differences to the caller.

Window frame bounds have one more wrinkle. UNBOUNDED_PRECEDING, UNBOUNDED_FOLLOWING and CURRENT_ROW are complete bounds, but PRECEDING and FOLLOWING need an offset before them, as in 3 PRECEDING. The enum value does not carry that number, so the method returns only the keyword and its comment says that the caller writes the offset first. Rejecting those two members would be wrong, because the keyword itself is perfectly well defined.

Two inputs show the difference. For JoinType.LEFT_SEMI, the only text to be had from the value today is the name LEFT_SEMI; with the new method ToSqlText returns LEFT SEMI JOIN, ready to stand between two tables. For SqlOperationType.MODULUS, today's text is MODULUS, so a price expression would read a MODULUS b; the new method returns the percent sign and the expression reads a % b. ToString itself keeps giving the names, since I do not touch it.

On compatibility, the only additions are a new public class and its methods, plus a using directive for System that the exception type needs. An extension method never takes precedence over an instance method, so calls that compile now should bind as before. The one thing still to be checked is whether the rest of the program already has a type called SqlEnumText in this namespace, or an extension called ToSqlText for these enums; I think it is unlikely.

A test should walk over every member of the five enums with Enum.GetValues and demand non-empty text from all but JoinType.NONE and SqlLogicalOperator.Unknown, for which it expects ArgumentOutOfRangeException. That loop is what catches a member added later without a spelling, as the compiler will not complain about it. Beside it, a handful of exact comparisons should pin down the irregular ones: the comma, LEFT ANTI JOIN, UNION ALL, CURRENT ROW and the six operator signs.

@@ -4,7 +4,12 @@
  * is its zero-based position. Inserting or reordering members shifts every later value wherever
  * these enums are cast or stored as numbers. OperationRank and ResultInfo are the key and status
  * types used by IQueryEvaluationResult.
+ *
+ * SqlEnumText gives the SQL spelling of the enums that stand for literal query text. It is split
+ * into parts, one directly after each enum it covers; a new member there needs a spelling too.
  */
+using System;
+
 namespace EvdeFen.Sql
 {
 	public enum JoinType {
@@ -21,6 +26,32 @@
 		/// NONE comes last, so its value is 9, not 0; a default-initialised JoinType reads as LEFT.
 		/// </summary>
 		NONE,
+	}
+
+	/// <summary>
+	/// Common SQL spelling of the model's enums. Dialects that differ, for example in how they
+	/// write concatenation or modulus, have to be handled by the caller.
+	/// </summary>
+	public static partial class SqlEnumText {
+		/// <summary>
+		/// Returns the text written between two joined tables. NONE has no text and is rejected,
+		/// because two tables with nothing between them would read as a table and its alias.
+		/// </summary>
+		public static string ToSqlText(this JoinType joinType) {
+			switch (joinType) {
+				case JoinType.LEFT: return "LEFT JOIN";
+				case JoinType.RIGHT: return "RIGHT JOIN";
+				case JoinType.FULL: return "FULL JOIN";
+				case JoinType.INNER: return "INNER JOIN";
+				case JoinType.CROSS: return "CROSS JOIN";
+				case JoinType.NATURAL: return "NATURAL JOIN";
+				case JoinType.COMMA: return ",";
+				case JoinType.LEFT_SEMI: return "LEFT SEMI JOIN";
+				case JoinType.LEFT_ANTI: return "LEFT ANTI JOIN";
+				default:
+					throw new ArgumentOutOfRangeException("joinType", joinType, "Join type has no SQL text.");
+			}
+		}
 	}
 
 	public enum NormalizationOptions {
@@ -112,6 +143,20 @@
 		Or,
 	}
 
+	public static partial class SqlEnumText {
+		/// <summary>
+		/// Returns the keyword of the operator. Unknown, the default value, is rejected.
+		/// </summary>
+		public static string ToSqlText(this SqlLogicalOperator logicalOperator) {
+			switch (logicalOperator) {
+				case SqlLogicalOperator.And: return "AND";
+				case SqlLogicalOperator.Or: return "OR";
+				default:
+					throw new ArgumentOutOfRangeException("logicalOperator", logicalOperator, "Logical operator has no SQL text.");
+			}
+		}
+	}
+
 	public enum SqlMergeOpType {
 		MERGE_UPDATE,
 		MERGE_INSERT,
@@ -125,6 +170,24 @@
 		MULTIPLY,
 		DIVIDE,
 		MODULUS,
+	}
+
+	public static partial class SqlEnumText {
+		/// <summary>
+		/// Returns the sign written between the two operands.
+		/// </summary>
+		public static string ToSqlText(this SqlOperationType operationType) {
+			switch (operationType) {
+				case SqlOperationType.CONCAT: return "||";
+				case SqlOperationType.PLUS: return "+";
+				case SqlOperationType.MINUS: return "-";
+				case SqlOperationType.MULTIPLY: return "*";
+				case SqlOperationType.DIVIDE: return "/";
+				case SqlOperationType.MODULUS: return "%";
+				default:
+					throw new ArgumentOutOfRangeException("operationType", operationType, "Operation type has no SQL text.");
+			}
+		}
 	}
 
 	public enum SqlValueType {
@@ -174,6 +237,22 @@
 		INTERSECT,
 	}
 
+	public static partial class SqlEnumText {
+		/// <summary>
+		/// Returns the keywords written between the two combined queries.
+		/// </summary>
+		public static string ToSqlText(this UnionType unionType) {
+			switch (unionType) {
+				case UnionType.UNION: return "UNION";
+				case UnionType.UNION_ALL: return "UNION ALL";
+				case UnionType.EXCEPT: return "EXCEPT";
+				case UnionType.INTERSECT: return "INTERSECT";
+				default:
+					throw new ArgumentOutOfRangeException("unionType", unionType, "Union type has no SQL text.");
+			}
+		}
+	}
+
 	public enum WinFrameOptionType {
 		UNBOUNDED_PRECEDING,
 		UNBOUNDED_FOLLOWING,
@@ -182,6 +261,24 @@
 		FOLLOWING,
 	}
 
+	public static partial class SqlEnumText {
+		/// <summary>
+		/// Returns the keywords of a frame bound. PRECEDING and FOLLOWING come without their
+		/// offset, which the caller writes in front of them.
+		/// </summary>
+		public static string ToSqlText(this WinFrameOptionType frameOption) {
+			switch (frameOption) {
+				case WinFrameOptionType.UNBOUNDED_PRECEDING: return "UNBOUNDED PRECEDING";
+				case WinFrameOptionType.UNBOUNDED_FOLLOWING: return "UNBOUNDED FOLLOWING";
+				case WinFrameOptionType.CURRENT_ROW: return "CURRENT ROW";
+				case WinFrameOptionType.PRECEDING: return "PRECEDING";
+				case WinFrameOptionType.FOLLOWING: return "FOLLOWING";
+				default:
+					throw new ArgumentOutOfRangeException("frameOption", frameOption, "Frame option has no SQL text.");
+			}
+		}
+	}
+
 	public enum WinFrameType {
 		ROWS,
 		RANGE,
